Once general_level has been switched over with TransitionToExternalMode, its calls contradict each other. GetInstance still returns a level through the hook, yet HasInstance says that level does not exist, GetCount reports 0 and Find throws NotImplementedException. AddInstance accepts a level the table already had, and GetInstance never returns a row added afterwards.

After the switch, the table should still know which levels it has. HasInstance, GetCount and Find should cover them as before, a duplicate level should be refused with the usual warning, and GetInstance should return newly added rows. The handed-over rows must still leave memory.

The trouble starts at the end of TransitionToExternalMode. After the optional dump it calls Clear on _dict_, and that dictionary does two jobs. It holds the rows, which the hook is meant to take over, and it is also the only record of which levels exist. Clearing it to release the first throws away the second, and every member that relies on the record gives a wrong answer from then on.

HasInstance only checks whether _dict_ contains the key, so after the switch it says false for every level that was handed over. GetCount returns the size of the same dictionary, which is 0. GetInstance is the one that keeps working, because it goes to _externalDataSource_ as soon as that is set. A caller that asks first and fetches second therefore concludes that a level is missing when the fetch would have succeeded.

Find does not even give a wrong answer. It throws NotImplementedException whenever a hook is present. GeneralProxy calls it with a filter that accepts everything, so that path fails once this table is external. The exception is understandable as the code stands, since with an empty dictionary Find has no way to know which keys to ask the hook for. Once the keys are known, there is nothing left to stop it.

AddInstance goes wrong in the other direction. Its duplicate check looks at the emptied dictionary, so a level that was handed over is stored again without the warning. Whatever it stores after the switch is also out of reach for GetInstance, which returns the hook's answer without looking in _dict_. The row is accepted and counted, and it cannot be fetched.

Take a table built from the rows "1","0" and "2","100", then switched with a working hook. Today HasInstance(2) is false, GetCount() is 0, Find(l => true) throws, and GetInstance(2) gives the hook's row with general_exp 100. With the keys kept, HasInstance(2) is true, GetCount() is 2, Find(l => true) returns both rows as the hook supplies them, and GetInstance(2) gives the same row as before.

Now add to that switched table. Adding level 2 today succeeds silently, makes the count 1, and GetInstance(2) still returns the hook's row. Afterwards it logs the existing warning and leaves the count at 2. Adding level 3 with general_exp 300 today leaves GetInstance(3) at the mercy of a hook that probably knows nothing about it. Afterwards GetInstance(3) returns the added row, and the count is 3.

The smallest way to get there is to keep the keys in _dict_ and set each handed-over value to null. The large part, the row objects, is still released, while HasInstance, GetCount and the duplicate check in AddInstance become right without any change to their logic. A separate key collection would work too, but each of those members would then have to consult two places, and Initialize and AddInstance would have to keep the two in step.

I also consider letting HasInstance ask the hook and test the result for null. That covers only one member: it gives Find nothing to walk and GetCount nothing to count. It also depends on how a hook treats a key it does not have, and the delegate type says nothing about whether it returns null or throws. Remembering the levels avoids that question for HasInstance altogether.

A null value now means that the row is with the hook, so reading a row needs one rule in one place. ReadRow returns the held row if there is one, and otherwise asks the hook when a hook is set. Find and GetInstance both go through it. GetInstance still passes an unlisted level on to the hook, as it does today. If the hook yields null for a listed level, Find skips it, so a filter that reads a field never meets a null argument.

Held rows win over the hook, and that has one consequence to accept. If someone adds a level that the table did not list but the hook happens to know, GetInstance now returns the added row instead of the hook's. I prefer that to asking the hook first, because a hook that throws on unknown keys would make every added row unreachable again. In the same way, lookups made while the dumper is still running are answered from memory, since the rows have not been released yet.

Initialize needs a small adjustment because nothing in TransitionToExternalMode requires the table to be filled first. If the hook is set earlier, storing full rows would make them win over the hook in GetInstance, which is not what happens today. So in external mode Initialize lists the key with a null value and leaves the row to the hook. A level that appears twice still throws from Add there, because the key is what collides.

A second call to TransitionToExternalMode meets entries that hold no row. The dump loop has to pass over them, or the dumper would receive nulls in its value list. What it gets is then the rows still in memory, meaning those added since the previous switch, unless a level being added was refused as a duplicate. Levels handed over earlier stay listed, and the new hook is expected to answer for them, as GetInstance already assumes today.

The hook can also be passed as null. Keeping keys in that case would leave entries that nothing could fill, and GetInstance would find a null where it expects a row. So without a hook the dictionary is cleared completely, which is what happens now. The release itself has to walk a copy of the keys, because assigning through the indexer while enumerating the dictionary can invalidate the enumeration. Overwriting a value leaves its entry in place, so Find should keep its usual order.

The cost is that Find calls the hook once for every handed-over level, which seems fair for a table with two int columns that today cannot be searched at all. A test should switch a two-row table and pin HasInstance, GetCount, Find and GetInstance, then add one duplicate and one new level. It should also cover a hook that returns null for a listed level, a second switch with a dump, a null hook, and a switch that comes before Initialize.

@@ -2,8 +2,10 @@
  * Stores the general_level table, two int columns per row, in a static dictionary keyed by
  * general_lv as a decimal string. Initialize fills it once from CSV rows. GetInstance and
  * HasInstance convert their int argument the same way, so level 5 is looked up under "5". Find
- * filters all rows, AddInstance adds new levels, and TransitionToExternalMode hands lookups to an
- * external hook and clears the table.
+ * filters all rows, AddInstance adds new levels, and TransitionToExternalMode hands the rows over
+ * to an external hook. The table keeps its list of levels after that, so HasInstance, GetCount and
+ * Find go on covering the same levels, and AddInstance still refuses one that is already listed.
+ * Rows are then read through the hook, except those added later, which are held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		
 		
 	
+		// Lists every level of the table. A null value means that the row was handed over and has to
+		// be read through _externalDataSource_; it occurs only while that hook is set.
 		private static Dictionary<string, general_level> _dict_ = new Dictionary<string, general_level>();
 		
 		private static Func<System.Type, string, System.Object> _externalDataSource_;
@@ -36,7 +40,8 @@
 				general_level b = CreateInstance(a);
 				string c =  b.GetKeyInDict();
 				// A level that appears twice throws from Add and leaves initialization incomplete.
-				_dict_.Add(c, b);
+				// In external mode the hook supplies the rows, so only the level is listed here.
+				_dict_.Add(c, _externalDataSource_ == null ? b : null);
             }
 			_isInited_ = true;
 		}
@@ -59,17 +64,27 @@
 		
 		}
 		
+		// Returns the row held in memory if there is one, and otherwise asks the external hook.
+		// The result is null when neither of them has the row.
+		private static general_level ReadRow(string key, general_level held)
+		{
+			if( held != null || _externalDataSource_ == null ){
+				return held;
+			}
+			return _externalDataSource_(typeof(general_level), key) as general_level;
+		}
+		
+		// In external mode this calls the hook once for every level that was handed over.
 		public static List<general_level> Find( general_levelFilter filter )
 		{
-			if( _externalDataSource_ != null ){
-				throw new NotImplementedException();
-			}
 			List<general_level> results = new List<general_level>();
 			
 			foreach (KeyValuePair<string, general_level> kv in _dict_)
 			{
-				if( filter(kv.Value) )
-					results.Add(kv.Value);
+				general_level row = ReadRow(kv.Key, kv.Value);
+				// A level the hook has no row for is left out, so filters never receive null.
+				if( row != null && filter(row) )
+					results.Add(row);
 			}
 			return results;
 		}
@@ -77,6 +92,7 @@
 		public static bool HasInstance(int general_lv)
 		{
 			var key = general_lv.ToString();
+			// Levels stay listed after TransitionToExternalMode, so this holds in both modes.
 			return _dict_.ContainsKey(key);
 		}
 		
@@ -85,7 +101,8 @@
 			var key = obj.GetKeyInDict();
 			if( _dict_.ContainsKey(key) ){
 				Debug.LogWarning("在名为general_level的GDS文件中已经存在: " + key);
-				// Returning here keeps the existing row for this level unchanged.
+				// Returning here keeps the existing row for this level unchanged, whether it is held
+				// in memory or was handed over to the external hook.
 				return;
 			}
 			_dict_.Add( key, obj);
@@ -102,7 +119,11 @@
 			var key = general_lv.ToString();
 			
 			if( _externalDataSource_ != null ){
-				return _externalDataSource_(typeof(general_level), key) as general_level;
+				// A row added after the transition is held here and unknown to the hook. Any other
+				// level, listed or not, goes to the hook.
+				general_level held = null;
+				_dict_.TryGetValue(key, out held);
+				return ReadRow(key, held);
 			}
 
 			general_level ret = null;
@@ -122,19 +143,39 @@
 				var keyList = new List<string>();
 				var valueList = new List<object>();
 				foreach( var kv in _dict_ ) {
+					if( kv.Value == null ) {
+						// Handed over by an earlier transition, so there is no row here to dump.
+						continue;
+					}
 					keyList.Add(kv.Key);
 					valueList.Add(kv.Value);
 				}
-				// The dumper runs before the clear, so it sees every row still stored.
+				// The dumper runs before the release, so it sees every row still in memory.
 				externalDumper(typeof(general_level), keyList, valueList);
 			}
 
-			// After this, GetCount reports 0 unless AddInstance stores rows again.
-			_dict_.Clear();
+			ReleaseRows();
+		}
+		
+		// Drops the rows from memory but keeps their levels listed for the external hook.
+		private static void ReleaseRows()
+		{
+			if( _externalDataSource_ == null ) {
+				// Without a hook nothing could supply the rows again, so no level stays listed.
+				_dict_.Clear();
+				return;
+			}
+
+			// Assigning to _dict_ can invalidate an enumeration of it, so walk a copy of the keys.
+			var keys = new List<string>(_dict_.Keys);
+			foreach( var key in keys ) {
+				_dict_[key] = null;
+			}
 		}
 		
 		public static int GetCount()
 		{
+			// Counts every listed level, including those whose rows were handed over.
 			return _dict_.Count;
 		}
 	}
